Messages that arrive over the socket are kept per message code, but nothing can ever take them out again. Every message stays in memory for the life of the process. A caller cannot tell how many are waiting for a code, and cannot hand over the ones it has already dealt with. Callers should be able to count the messages for a code, copy them, take them out once handled, take out or drop everything, and then see later messages start afresh. This must stay correct while the socket thread keeps adding messages.

Today the arrived-message store is a single static Hashtable, mobjMessagesHash, created once and never reassigned. AddMessagesToArrayList takes the text before the first pipe, converts it with Convert.ToInt16 and appends the whole string to the ArrayList kept under that code. That is the only thing that ever changes the table. PrintHashTableMessages, GetAllKeys, GetSocketMessages and ReadArrivedMessages only read it. Nothing removes an entry or empties a list, so the store grows with every message for as long as the process runs. The only way a consumer can tell handled messages from new ones is to remember list positions itself.

The socket helper calls AddMessagesToArrayList whenever LogSocketMessages is true, so the adding happens on whatever thread reads the socket. A Hashtable tolerates one writer alongside readers that only do lookups. It does not tolerate enumeration during a write, and it does not tolerate two writers. GetAllKeys runs a foreach over the Keys collection, and PrintHashTableMessages walks one ArrayList by index, while the socket thread may be in the middle of Add. Once a consumer can also remove entries, there are two writers, and the existing unsynchronised pattern stops being safe at all.

The feature I want is a set of consumer operations on that store. One counts the messages held for a code. One copies them without disturbing the store. One takes a code's messages out and returns them in arrival order. One takes everything out at once, and one drops everything. I will not add a per-code cap or a size limit read from config. That would mean a new setting and a silent policy about which messages get thrown away, which the callers have not asked for. Letting the consumer say when it is done keeps that decision with the code that actually handles the messages.

For the locking I will use mobjMessagesHash.SyncRoot instead of a separate private lock object. ReadArrivedMessages and GetSocketMessages hand the live table straight to callers, and the comment on ReadArrivedMessages says callers see later changes. A caller holding that reference can lock the same SyncRoot while it enumerates, and then it cooperates with the code in this class. A private lock object would protect only this class and leave those callers no way to join in. I will say this in the comment on ReadArrivedMessages, and also on the field comment, which now has to describe the locking and the fact that a list taken out is detached.

In AddMessagesToArrayList the ContainsKey check and the Add or append must run under one lock. Otherwise a taker could remove the list for code 12 between the lookup and objarray.Add. The message would then go into a list that is no longer in the table, and it would be lost. The parse with Convert.ToInt16 stays outside the lock. A bad prefix still throws before any lock is taken, lands in the existing catch, is written to the console and is discarded, exactly as now. The condition ind>0 is untouched, so messages with no pipe or a leading pipe are still dropped.

PrintHashTableMessages gets its whole body inside the lock, so the list cannot grow or be taken while it prints. The output text "Line From  Socket Collection " and the order are unchanged. In GetAllKeys only the foreach needs the lock, since reading the Keys property just returns a view. The result is still a new ArrayList of the int keys. Keys are boxed ints because intMessageCode is an int that receives the Int16 value. The new methods take an int code as well, so lookups match the stored keys.

Counting is a plain lookup under the lock that returns the list's Count, or 0 when the code is absent. Copying returns a new ArrayList built from the held list, so the caller gets a snapshot that does not grow as more messages arrive. An unknown code gives an empty list and not null. I prefer that to the null convention of GetSocketMessages, because a caller iterating per code should not need a null check. GetSocketMessages itself keeps returning null for an empty table, since existing callers rely on that.

Taking one code's messages removes the entry under the lock and returns that same ArrayList object. Nobody else can reach it after removal, so copying it would be wasted work. Because the entry is gone, the next message for that code goes down the "not contained" branch of AddMessagesToArrayList and starts a fresh list. Taking everything builds a new Hashtable from the current entries, then calls Clear on the shared table inside one lock. mobjMessagesHash stays the same object, which keeps the promise that references handed out stay live. The returned table is independent and comes back empty, not null, when nothing was held. Dropping everything counts the messages across all lists, clears the table, and returns that count, so a caller can report what it discarded.

For example, suppose "12|a" and "12|b" arrive. Under the present lines GetSocketMessages returns the table with 12 mapped to both strings. After a third message "12|c", the same list holds all three, and that never shrinks. Under the new lines the message count for 12 is 2 before the third arrives. Taking code 12 returns the list "12|a", "12|b", after which the count for 12 is 0 and GetSocketMessages returns null if no other code is held. When "12|c" then arrives it starts a new list of one, and the caller that took the first two still holds exactly those two.

Second case: "7|x" and "9|y" are held and a caller takes everything. It receives a new table with keys 7 and 9, each mapped to a one-element list. GetAllKeys then returns an empty ArrayList, and ReadArrivedMessages still returns the same, now empty, table object as before. If the caller drops everything instead, the result is 2 and the table is empty in the same way.

A consumer taking lists out is a behaviour change that callers of ReadArrivedMessages may notice: their live reference now shows removals as well as additions. That is only possible if someone calls the new operations, so existing callers behave the same. The comment on ReadArrivedMessages will say "additions and removals". The header comment of the file also describes the store, so it should mention that messages can now be counted, copied or taken out.

Existing names and signatures all stay. AddMessagesToArrayList and LogSocketMessages keep their signatures, and the socket helper's two calls compile and behave as before, apart from the add now taking a lock. The file readers for MessageCodes.txt and ColumnHeaders.txt are separate tables with their own weaknesses, and I leave them alone, since they have nothing to do with consuming arrived messages.

A test should pin down that taking a code returns messages in arrival order and leaves the count at zero. The next message for that code must start a new list and must not reappear in the taken one. Copying must not change the count, and the copy must not grow when a message is added later. Taking everything must return an independent table while ReadArrivedMessages still returns the same object as before, now empty. An unknown code must give an empty list for both copy and take. Dropping everything must return the total message count. A concurrency test that adds from one thread while another repeatedly takes everything should show that the number of taken messages plus the number still held equals the number added. This matters most, because it is exactly what the shared lookup-and-add lock guarantees.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static tables: arrived messages grouped by the integer code before their
- * first pipe, and lookups parsed from comma-separated files in the startup folder. The file
+ * first pipe, which can be counted, copied or taken out once handled, and lookups parsed from
+ * comma-separated files in the startup folder. The file
  * readers build a new table on each call that opens the file. They send errors to the console and
  * return whatever was parsed. The logging flag is read from app config once.
  */
@@ -16,7 +17,10 @@
 	{
 		/// <summary>
 		/// Maps an integer code to an ArrayList of whole message strings in arrival order; it is
-		/// never reassigned, so references handed out stay live.
+		/// never reassigned, so references handed out stay live. Every read and write of the table
+		/// and of its lists inside this class locks its SyncRoot, because the socket thread adds
+		/// while other threads read or take messages out. A list that has been taken out is no
+		/// longer in the table and receives no further messages.
 		/// </summary>
 		private static Hashtable mobjMessagesHash=new Hashtable();
 		private static Hashtable mobjColumnHeaderHash;
@@ -75,7 +79,8 @@
 			return mobjMessageFileHash;
 		}
 		/// <summary>
-		/// Hands back the shared table itself, so callers see later additions.
+		/// Hands back the shared table itself, so callers see later additions and removals.
+		/// A caller that enumerates it while messages keep arriving should lock its SyncRoot.
 		/// </summary>
 		public static Hashtable ReadArrivedMessages()
 		{
@@ -150,15 +155,18 @@
 		public static void PrintHashTableMessages(int pintMessageCode)
 		{
 			
-			if(mobjMessagesHash.Count>0)
-			{
-				if(mobjMessagesHash.ContainsKey(pintMessageCode))
-				{
-					ArrayList objarray=(ArrayList)mobjMessagesHash[pintMessageCode];
-					if(objarray.Count>0)
-					{
-						for(int i=0;i<objarray.Count;i++)
-							Console.WriteLine("Line From  Socket Collection "+objarray[i]);
+			lock(mobjMessagesHash.SyncRoot)
+			{
+				if(mobjMessagesHash.Count>0)
+				{
+					if(mobjMessagesHash.ContainsKey(pintMessageCode))
+					{
+						ArrayList objarray=(ArrayList)mobjMessagesHash[pintMessageCode];
+						if(objarray.Count>0)
+						{
+							for(int i=0;i<objarray.Count;i++)
+								Console.WriteLine("Line From  Socket Collection "+objarray[i]);
+						}
 					}
 				}
 			}
@@ -167,8 +175,11 @@
 		{
 			ArrayList arrayKeys=new ArrayList();
 			System.Collections.ICollection keyCollection=mobjMessagesHash.Keys;
-			foreach(int key in keyCollection)
-				arrayKeys.Add(key);
+			lock(mobjMessagesHash.SyncRoot)
+			{
+				foreach(int key in keyCollection)
+					arrayKeys.Add(key);
+			}
 			return arrayKeys;
 		}
 		public static Hashtable GetSocketMessages()
@@ -178,6 +189,32 @@
 				return mobjMessagesHash;
 			else
 				return null;
+		}
+		/// <summary>
+		/// Number of messages held for one code; zero when none have arrived or they have all
+		/// been taken out.
+		/// </summary>
+		public static int GetMessageCount(int pintMessageCode)
+		{
+			lock(mobjMessagesHash.SyncRoot)
+			{
+				if(mobjMessagesHash.ContainsKey(pintMessageCode))
+					return ((ArrayList)mobjMessagesHash[pintMessageCode]).Count;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Copies the messages held for one code without removing them; the copy does not grow
+		/// when more messages arrive. An unknown code gives an empty list, never null.
+		/// </summary>
+		public static ArrayList CopyMessages(int pintMessageCode)
+		{
+			lock(mobjMessagesHash.SyncRoot)
+			{
+				if(mobjMessagesHash.ContainsKey(pintMessageCode))
+					return new ArrayList((ArrayList)mobjMessagesHash[pintMessageCode]);
+			}
+			return new ArrayList();
 		}
 		public static void AddMessagesToArrayList(string pstrMessage)
 		{
@@ -191,16 +228,21 @@
 			if(ind>0)
 			{
 				intMessageCode=Convert.ToInt16((pstrMessage.Substring(0,ind)).Trim());
-				if(!mobjMessagesHash.ContainsKey(intMessageCode))
-				{
-					ArrayList objarray=new ArrayList();
-					objarray.Add(pstrMessage);
-					mobjMessagesHash.Add(intMessageCode,objarray);
-				}
-				else
-				{
-					ArrayList objarray=(ArrayList)mobjMessagesHash[intMessageCode];
-					objarray.Add(pstrMessage);
+				// The lookup and the add happen under one lock, so a message is never appended to
+				// a list that another thread has just taken out of the table.
+				lock(mobjMessagesHash.SyncRoot)
+				{
+					if(!mobjMessagesHash.ContainsKey(intMessageCode))
+					{
+						ArrayList objarray=new ArrayList();
+						objarray.Add(pstrMessage);
+						mobjMessagesHash.Add(intMessageCode,objarray);
+					}
+					else
+					{
+						ArrayList objarray=(ArrayList)mobjMessagesHash[intMessageCode];
+						objarray.Add(pstrMessage);
+					}
 				}
 			}
 			}
@@ -209,6 +251,57 @@
 				Console.WriteLine(e.Message.ToString());
 				return;
 			}
+		}
+		/// <summary>
+		/// Removes the messages held for one code and returns them in arrival order, so a caller
+		/// handles each message once; later messages for the code start a new list. An unknown
+		/// code gives an empty list, never null.
+		/// </summary>
+		public static ArrayList TakeMessages(int pintMessageCode)
+		{
+			ArrayList objarray=null;
+			lock(mobjMessagesHash.SyncRoot)
+			{
+				if(mobjMessagesHash.ContainsKey(pintMessageCode))
+				{
+					objarray=(ArrayList)mobjMessagesHash[pintMessageCode];
+					mobjMessagesHash.Remove(pintMessageCode);
+				}
+			}
+			if(objarray==null)
+				objarray=new ArrayList();
+			return objarray;
+		}
+		/// <summary>
+		/// Removes every held message and returns them as a new table of code to ArrayList; the
+		/// shared table stays the same object and is left empty. Returns an empty table, not
+		/// null, when nothing is held.
+		/// </summary>
+		public static Hashtable TakeAllMessages()
+		{
+			Hashtable objhash=new Hashtable();
+			lock(mobjMessagesHash.SyncRoot)
+			{
+				foreach(DictionaryEntry objEntry in mobjMessagesHash)
+					objhash.Add(objEntry.Key,objEntry.Value);
+				mobjMessagesHash.Clear();
+			}
+			return objhash;
+		}
+		/// <summary>
+		/// Drops every held message and returns how many were dropped; the shared table stays
+		/// the same object and is left empty.
+		/// </summary>
+		public static int ClearMessages()
+		{
+			int intDropped=0;
+			lock(mobjMessagesHash.SyncRoot)
+			{
+				foreach(ArrayList objarray in mobjMessagesHash.Values)
+					intDropped+=objarray.Count;
+				mobjMessagesHash.Clear();
+			}
+			return intDropped;
 		}
 		public static bool SocketMessagesLog()
 		{
